The rule for what happens when a server or a background job fails is written out several times. Starting and stopping the servers each carry their own loop that reports a failing server and goes on with the rest, and a failure in an unawaited task is reported by the same long expression for server starts and for background jobs. A later correction to one copy can easily miss the others. Please have each rule stated once and used everywhere it applies now. Which failures are reported, the order of the servers and the returned answers must stay as they are.

Two separate rules are tangled together here. The first is that one server's failure must not hold up the others: StartServer and StopServer each walk a list of servers, wrap the call in a try, and pass any exception to GlobalGalviren.HandleException with false. The second is that a task nobody awaits must still have its failure reported: both the background branch of JobExecute and the start loop attach a continuation with OnlyOnFaulted that hands over t.Exception.GetBaseException(). Both rules are right. The trouble is that each exists in two copies, so the useful part of every method is a line or two buried in handling code.

I want one small private method per rule. ForEachServer takes the servers and an action, runs the action on each server and reports whatever it throws. ReportFault takes a task and attaches the faulted-only continuation. StartServer then reads as "start each active server that is not running", StopServer as "stop each, and dispose if asked", and JobExecute as "run the job in the background and report its fault". A single helper covering both rules would be wrong, because JobExecute has no server to loop over and StopServer uses no task.

The two rules still have to meet in StartServer, since a server can fail in two ways: by throwing before it returns its task, or through the task later. The action passed to ForEachServer calls x.StartServer() inside ReportFault's argument list, so a direct throw happens within the try of ForEachServer, and a later fault goes through the continuation. The present start loop also uses ?. on the returned task, so a server may return null. I keep that check inside ReportFault. For the job branch it makes no difference, because Task.Run always returns a task.

Take two active servers, neither running, where the first throws an InvalidOperationException straight from StartServer and the second starts and counts as running. Under the present lines the exception reaches HandleException with false, the loop moves on, the second server starts, AnyServerIsRunning is true, and the answer carries Resources.ServerStarted. Under the new lines the same exception leaves the lambda, is caught in ForEachServer, goes to the same call, and the second server starts with the same answer. If the first server returns a task that faults later instead, both forms report its base exception from the continuation.

Stopping has a detail worth preserving. With dispose true, a server whose StopServer throws is not disposed today, because the Dispose call sits after it in the same try. Keeping both calls in one action retains that: the failing server skips its Dispose and the next one is still stopped and disposed. Splitting them into two passes would change this and the order of calls, so I do not. The fallback to an empty list when allServers is null also stays, so stopping before any server has been built still does nothing in the loop.

Enumeration timing matters as well, because the filter on IsRunning is lazy. A foreach over that query checks each server just before its turn, and passing the query as an IEnumerable to ForEachServer keeps that. I avoid calling ToList on it, which would test all of them up front. An exception from the filter itself is outside the try in both forms.

The delayed restart of the cloud servers, just above where the helpers go, starts servers without catching or reporting anything. Routing it through the new methods is tempting, but it would begin reporting failures that are silent now, which is a change of behaviour and deserves its own decision. Both helpers stay private and static, so the public methods keep their signatures; POSServerBase, which takes its bill from JobExecute, still gets null for a background job.

A test should use fake servers: one that throws on start beside one that starts, one returning null, one returning a faulted task, and one that throws on stop with dispose set. It should pin that the other servers are still handled in order, that the throwing one is not disposed, and that each failure is reported once with its base exception. A background job that throws should be covered the same way. How HandleException can be observed in a test still has to be checked.

@@ -122,7 +122,7 @@
                     queued.JobStatusAction = null;
                 return RunJob(jobData, bill);
             }
-            Task.Run(() => RunJob(jobData, bill)).ContinueWith(t => GlobalGalviren.HandleException(t.Exception.GetBaseException(), false), TaskContinuationOptions.OnlyOnFaulted);
+            ReportFault(Task.Run(() => RunJob(jobData, bill)));
             return null;
         }
 
@@ -280,17 +280,7 @@
         {
             if (refreshConfiguration)
                 StopServer(true);
-            foreach (ICommServer server in AllActiveServers.Where(x => !x.IsRunning))
-            {
-                try
-                {
-                    server.StartServer()?.ContinueWith(t => GlobalGalviren.HandleException(t.Exception.GetBaseException(), false), TaskContinuationOptions.OnlyOnFaulted);
-                }
-                catch (Exception ex)
-                {
-                    GlobalGalviren.HandleException(ex, false);
-                }
-            }
+            ForEachServer(AllActiveServers.Where(x => !x.IsRunning), x => ReportFault(x.StartServer()));
             bool running = AnyServerIsRunning;
             SetServerState(running ? GalvirenGlobalEvents.StateChange.State.Running : GalvirenGlobalEvents.StateChange.State.Error);
             return running ? new Answer(Command.ServerStart, Resources.ServerStarted, TraceEventType.Information) : new Answer(Command.ServerStart, Resources.MSS_ServerStopped);
@@ -301,19 +291,12 @@
         /// </summary>
         public Answer StopServer(bool dispose)
         {
-            foreach (ICommServer server in allServers ?? new List<ICommServer>())
-            {
-                try
-                {
-                    server.StopServer();
-                    if (dispose)
-                        server.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    GlobalGalviren.HandleException(ex, false);
-                }
-            }
+            ForEachServer(allServers ?? new List<ICommServer>(), x =>
+            {
+                x.StopServer();
+                if (dispose)
+                    x.Dispose();
+            });
             if (dispose)
                 allServers = null;
             SetServerState(GalvirenGlobalEvents.StateChange.State.Stoped);
@@ -330,6 +313,28 @@
             Task.Delay(time).ContinueWith(t => cloud.ForEach(x => x.StartServer()));
         }
 
+        // A server that fails is reported and does not hold up the others.
+        static void ForEachServer(IEnumerable<ICommServer> servers, Action<ICommServer> action)
+        {
+            foreach (ICommServer server in servers)
+            {
+                try
+                {
+                    action(server);
+                }
+                catch (Exception ex)
+                {
+                    GlobalGalviren.HandleException(ex, false);
+                }
+            }
+        }
+
+        // For a task that nobody awaits; null (nothing was started) is allowed.
+        static void ReportFault(Task task)
+        {
+            task?.ContinueWith(t => GlobalGalviren.HandleException(t.Exception.GetBaseException(), false), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         void SetServerState(GalvirenGlobalEvents.StateChange.State state)
         {
             if (serverState.NewState == state)
